The results editor gives no trace of what it does. If a round's name matches no row of the Partido table, the match list just stays empty. When saving, nothing records which match was written or where. A failed file write leaves no note of the target path. Diagnostic output is wanted for both cases, and the current behaviour should stay as it is.

When a round is picked, grupos_SelectedIndexChanged keeps only the rows whose "grupo" text equals the chosen name exactly. The drop-down mixes names from both phases. So a name that is spelled even slightly differently from the table's value gives an empty filas array and an empty list, with no sign of why. guardar_Click copies the four text boxes into the row and calls partidosDS.WriteXml on this.path + "/PartidosWC10.xml". A successful save is silent. If the write throws, for example because the folder is missing or read-only, the exception goes up with nothing recording the full file name or which match was being saved.

I want diagnostic output, not a change in behaviour, so I use System.Diagnostics.Trace, written out in full so the file needs no new import. A MessageBox would block the form when it is driven from the tests, which build it with a temporary folder. Catching the exception and swallowing it would change what callers see today. So I catch the exception only to write a trace line, then rethrow it with a bare throw. The exception type and stack stay the same.

In the round handler I trace only when filas comes out empty. A normal pick stays quiet, and an empty list gets an explanation that quotes the exact name that matched nothing. In the save handler I build the file name once and trace the match, its new resultado and the target before writing. I pass that same string to WriteXml, so the logged path is the one actually used. The early return for SelectedIndex < 0 stays in place, so nothing is traced when no match is selected.

Take a round "A" whose rows read "A": the list fills and no trace appears, both now and after the change. Take a knockout name that no row carries: today the list just empties; afterwards a line also reports that no match has that grupo. Saving with path "C:\datos" targets "C:\datos/PartidosWC10.xml" in both versions; afterwards that target is also traced before the write. If the write fails, the same exception still reaches the caller. A test can check that a failing path still throws, and that a valid path still produces the file.

@@ -95,6 +95,10 @@
             // Select() with no filter returns every row, and the comparison is by text, so the
             // round "A" keeps only rows whose grupo reads exactly "A".
             this.filas = Array.FindAll(partidosDS.Tables["Partido"].Select(), fila => fila["grupo"].ToString().Equals(grupo));
+            // An empty list usually means the round name and the grupo column disagree, so say so.
+            if(this.filas.Length == 0) {
+                System.Diagnostics.Trace.WriteLine("frmMeterResultados: ningun partido con grupo \"" + grupo + "\" en la tabla Partido");
+            }
             this.partidos.Items.Clear();
             for(int i = 0; i < this.filas.Length; i++) {
                 this.partidos.Items.Add(this.filas[i]["local"] + " - " + this.filas[i]["visitante"]);
@@ -125,7 +129,15 @@
             fila["tarjetas"] = this.tarjetas.Text;
             // Saves every table of the data set, not just the edited row, to a fixed file name in
             // the given folder.
-            partidosDS.WriteXml(this.path + @"/PartidosWC10.xml");
+            string fichero = this.path + @"/PartidosWC10.xml";
+            System.Diagnostics.Trace.WriteLine("frmMeterResultados: guardando " + fila["local"] + " - " + fila["visitante"] + " (" + fila["resultado"] + ") en " + fichero);
+            try {
+                partidosDS.WriteXml(fichero);
+            } catch(Exception ex) {
+                // Record the failure with the target file, then let it propagate as before.
+                System.Diagnostics.Trace.WriteLine("frmMeterResultados: no se pudo escribir " + fichero + ": " + ex.Message);
+                throw;
+            }
         }
     }
 }
